The registration methods for the artifact creator, the artifact resolver and the identity manager each repeat the same set-up: the null check, the HTTP client registered under a literal name, and the identity provider URI provider. The client name is typed out three times, so a change made in one method can easily miss the others, and the three features would then quietly be set up differently. Please have that common set-up stated once. Callers must notice nothing: same public methods, same registrations in the same order, same exception for a null collection.

The generic AddArtifactCreator, AddArtifactResolver and AddIdentityManager all have the same frame. Each rejects a null collection, calls AddHttpClient with one and the same literal name, registers its own services with TryAddSingleton, then registers IIdentityProviderUriProvider and returns the collection. Only the middle part differs. The frame is written out three times, including the inspection comment that has to accompany the literal.

The weak point is the client name. It is a plain string, so the compiler has nothing to say if one copy is altered and the other two are not. The collection would still build, and the mismatch would only appear later, probably as a client that lacks the configuration the application attached to the name. The URI provider has a similar problem: the comment explaining why it is added with TryAdd speaks for all three methods but sits in only one of them.

I want the frame to exist once, and I see two natural halves: what happens before a method's own registrations and what happens after them. The first half becomes a private method, AddIdentityProviderHttpClient, which checks the collection and adds the HTTP client. The second becomes AddIdentityProviderUriProvider, which adds the URI provider and returns the collection, so each public method can end by returning its result.

A single helper that does both would be shorter, but it would move the URI provider ahead of the creator, resolver or manager in the collection. Resolving distinct service types does not depend on that, yet a ServiceCollection is an ordered list that anyone can enumerate, and a tidy-up has no business reordering it. A helper that takes a callback for the middle part would keep the order too, but it would wrap the creator's three plain registrations and their comments in a lambda for little gain. A constant for the name alone would cure the string and leave the rest of the repetition in place.

The null check goes with the HTTP client because the two already stand together at the top of every method. That ties the check to the first registration, so no method can add something before the collection has been examined. The price is that the guard is no longer spelled out in each public body, so the helper's documentation says that it checks the collection and must be called first, and the creator keeps a short comment to the same effect.

Take a null collection passed to AddArtifactResolver. Today the guard throws ArgumentNullException with the parameter name "services". Afterwards the resolver hands the null straight to the helper, whose parameter is also called services, so nameof produces the same "services" and the exception is equal in type and parameter name. Only the stack trace gains a private frame. Nothing touches the null reference before that, because the helper is an ordinary static call.

Now take an empty collection and AddArtifactResolver. At present the registrations are whatever AddHttpClient contributes, then IArtifactResolver mapped to DefaultArtifactResolver, then IIdentityProviderUriProvider mapped to IdentityProviderUriProvider, and the same collection instance comes back. With the helpers the sequence is identical, since the first runs before the resolver's registration and the second after it. The creator likewise still puts the creator, the factory and the key provider between the two halves.

Combining methods also behaves as before. If an application calls AddArtifactCreator and then AddIdentityManager, AddHttpClient runs twice with the same name, exactly as it does now, and the second TryAddSingleton for the URI provider finds the first registration and leaves it alone. An application that registers its own IIdentityProviderUriProvider beforehand still wins, because the helper keeps TryAdd. I am deliberately not trying to suppress the repeated AddHttpClient call; that would be a change in behaviour rather than a simplification.

Both helpers stay private, because they are steps of a registration and not something an application should call by itself. They are also plain static methods rather than extension methods, which keeps them visually apart from the public ones. The public signatures, the constraint on TIdentityKeyProvider and the singleton lifetimes all stay as they are. The explanation about sharing one URI provider moves next to the only place where that provider is registered, where it finally describes the code beneath it. The remarks about the resolver needing no key provider and about the manager's optional constructor parameters stay with their own registrations.

For tests I would pin the observable contract rather than the helpers. For each of the three methods, a null collection should give ArgumentNullException with parameter name "services", and an empty one should give the expected service types in their present order with the same instance returned. One more case should call all three on one collection and assert a single IIdentityProviderUriProvider descriptor, and another should register a custom URI provider first and check that it survives.

@@ -52,12 +52,8 @@
         public static IServiceCollection AddArtifactCreator<TIdentityKeyProvider>(this IServiceCollection services)
             where TIdentityKeyProvider : class, IIdentityKeyProvider
         {
-            // Checked before any registration so a null collection fails without partially
-            // registering services.
-            if (services == null) throw new ArgumentNullException(nameof(services));
-
-            // ReSharper disable once StringLiteralTypo
-            services.AddHttpClient("Velletec.Security.Authentication.Artifact.Client");
+            // Also performs the null check, so it has to run before any other registration.
+            AddIdentityProviderHttpClient(services);
             // TryAdd keeps any implementation registered earlier, so an application can replace
             // the creator by registering its own before calling this method.
             services.TryAddSingleton<IArtifactCreator, DefaultArtifactCreator>();
@@ -67,10 +63,7 @@
             // If an IIdentityKeyProvider is already registered, TIdentityKeyProvider is ignored
             // and the existing registration wins.
             services.TryAddSingleton<IIdentityKeyProvider, TIdentityKeyProvider>();
-            // All three registration methods add this provider with TryAdd, so calling several of
-            // them still leaves one shared singleton and one configuration lookup.
-            services.TryAddSingleton<IIdentityProviderUriProvider, IdentityProviderUriProvider>();
-            return services;
+            return AddIdentityProviderUriProvider(services);
         }
 
         /// <summary>
@@ -89,14 +82,10 @@
         /// </exception>
         public static IServiceCollection AddArtifactResolver(this IServiceCollection services)
         {
-            if (services == null) throw new ArgumentNullException(nameof(services));
-
-            // ReSharper disable once StringLiteralTypo
-            services.AddHttpClient("Velletec.Security.Authentication.Artifact.Client");
+            AddIdentityProviderHttpClient(services);
             // The resolver does not need an identity key provider, so none is registered here.
             services.TryAddSingleton<IArtifactResolver, DefaultArtifactResolver>();
-            services.TryAddSingleton<IIdentityProviderUriProvider, IdentityProviderUriProvider>();
-            return services;
+            return AddIdentityProviderUriProvider(services);
         }
 
         /// <summary>
@@ -114,13 +103,41 @@
         /// </exception>
         public static IServiceCollection AddIdentityManager(this IServiceCollection services)
         {
+            AddIdentityProviderHttpClient(services);
+            // The identity manager resolves its URI provider, domain id provider and runtime
+            // information from the container; the last two are optional constructor parameters.
+            services.TryAddSingleton<IIdentityManager, DefaultIdentityManager>();
+            return AddIdentityProviderUriProvider(services);
+        }
+
+        /// <summary>
+        /// Checks the service collection and adds the named HTTP client common to all registration methods.
+        /// </summary>
+        /// <param name="services">The service collection the HTTP client will be added to.</param>
+        /// <remarks>
+        /// Must be called before any other registration, so that a null collection fails without
+        /// partially registering services.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="services"/> cannot be null.
+        /// </exception>
+        private static void AddIdentityProviderHttpClient(IServiceCollection services)
+        {
             if (services == null) throw new ArgumentNullException(nameof(services));
 
             // ReSharper disable once StringLiteralTypo
             services.AddHttpClient("Velletec.Security.Authentication.Artifact.Client");
-            // The identity manager resolves its URI provider, domain id provider and runtime
-            // information from the container; the last two are optional constructor parameters.
-            services.TryAddSingleton<IIdentityManager, DefaultIdentityManager>();
+        }
+
+        /// <summary>
+        /// Adds the identity provider URI provider common to all registration methods.
+        /// </summary>
+        /// <param name="services">The service collection the URI provider will be added to.</param>
+        /// <returns>The service collection with the URI provider added.</returns>
+        private static IServiceCollection AddIdentityProviderUriProvider(IServiceCollection services)
+        {
+            // All three registration methods add this provider with TryAdd, so calling several of
+            // them still leaves one shared singleton and one configuration lookup.
             services.TryAddSingleton<IIdentityProviderUriProvider, IdentityProviderUriProvider>();
             return services;
         }
